The collection date and time on cumulative report rows can come out wrong. Depending on the culture of the machine running the report, the AM/PM marker can vanish, so 2 PM reads like 2 AM, and the separators and even the year can change. A specimen collected seconds after midnight prints no date at all. The text should be identical everywhere, and only an exact midnight time should stay blank.

CollectionDateFormat turns the stored CollectionDate into text with the pattern "MM/dd/yyyy hh:mm tt" and no format provider, so ToString falls back to the current culture. Four parts of that pattern depend on the culture, counting the colon, which stands for its time separator. The tt designator is whatever the culture defines, and it may be an empty string. The slash stands for the culture's date separator and not for a literal slash. The year is computed in the culture's calendar. Because hh is a 12-hour clock, losing the designator is the worst of these: the text still looks like a valid time but no longer says which half of the day it means.

Take 15 March 2014 14:05. Under US English the present code gives "03/15/2014 02:05 PM". Under a culture with empty designators and a dot as separator it gives "03.15.2014 02:05" with nothing useful after it, which is just what 02:05 in the morning would give. Under Thai culture with its default Buddhist calendar the year becomes 2557. With the invariant culture passed in, all three cases give "03/15/2014 02:05 PM".

The second fault is in the midnight test. A time of exactly midnight is blanked on the assumption that only a date was entered, but the check looks at Hour and Minute alone. A value of 15 March 2014 00:00:45 has a real time of day, yet it is treated as date-only and the whole text, date included, disappears. Comparing TimeOfDay with TimeSpan.Zero states the assumption exactly: 00:00:45 then gives "03/15/2014 12:00 AM", while 00:00:00 stays blank. A null CollectionDate still returns an empty string before either check runs.

I considered switching to a 24-hour pattern, which would remove the need for a designator. That would change the text for US English users, whose output is right today, and it would still leave the separator and the calendar to the culture. Fixing the culture keeps the existing layout and settles all four at once. I also leave the blank for exact midnight alone, since it is a deliberate convention. The cost is that a specimen really collected at 00:00:00 remains indistinguishable from a date-only entry. The summary comment describes both old behaviours, so it has to be rewritten too, and CultureInfo needs the System.Globalization import.

The report builder and the cumulative helper only construct these rows from their source items, so neither needs to change. If anything parses this text back using the current culture, which seems unlikely for a display value, that would still have to be checked. Tests should set the current culture to a clone with an empty PM designator and a different separator, and to Thai, and expect the same string for 14:05 each time. They should also pin 00:00:45, exact midnight and null.

@@ -7,6 +7,7 @@
  * depends on the test type, so IsToxicology must be set before the result branch runs.
  */
 using System;
+using System.Globalization;
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
 using MIVITIX.Core.Domain.Data.Entities.Settings;
 using MIVITIX.Core.Domain.Data.Extensions;
@@ -64,10 +65,10 @@
 
         public DateTime? CollectionDate { get; private set; }
         /// <summary>
-        /// Only hour and minute are checked, so a time of 00:00:45 still counts as date-only and is
-        /// blank. Other times use a 12-hour clock with a designator, for example 15 March 2014
-        /// 14:05 gives "03/15/2014 02:05 PM" under an English culture, because ToString takes the
-        /// designator from the current culture.
+        /// Blank when there is no collection date or when its time is exactly midnight. A time of
+        /// 00:00:45 is a real time and gives "03/15/2014 12:00 AM". Times use a 12-hour clock with
+        /// a designator, and the text does not depend on the current culture: 15 March 2014 14:05
+        /// always gives "03/15/2014 02:05 PM".
         /// </summary>
         public string CollectionDateFormat
         {
@@ -77,10 +78,13 @@
                     return string.Empty;
 
                 // A collection time of exactly midnight is shown as blank, on the assumption that
-                // only a date was entered.
-                return CollectionDate.Value.Hour == 0 && CollectionDate.Value.Minute == 0
-                    ? string.Empty
-                    : CollectionDate.Value.ToString("MM/dd/yyyy hh:mm tt");
+                // only a date was entered. Seconds count, so 00:00:45 is not midnight.
+                if (CollectionDate.Value.TimeOfDay == TimeSpan.Zero)
+                    return string.Empty;
+
+                // The current culture could drop the AM/PM designator, replace the date separator
+                // or use another calendar, so the invariant culture is passed explicitly.
+                return CollectionDate.Value.ToString("MM/dd/yyyy hh:mm tt", CultureInfo.InvariantCulture);
             }
         }
 
